When a hierarchical query condition cannot be used, nobody is told why. An unknown or missing property type kind just gives an empty operator list, and XML that fails to parse gives the same null as XML holding another sort of condition. Each of these cases should leave a trace message that says which property or node is concerned and what is wrong, without reporting input that is merely blank. A type kind stored as a number matching no known kind should count as unknown and offer no operators, instead of the full set. Otherwise results stay as they are.

Two places here turn bad stored data into a quiet, empty answer. In AvailableFilterConditionTypes, a PropertyTypeKind string that does not parse skips the switch, and the method hands back an empty list. In TryGetConditionFromXmlNode, a failed parse and a successful parse of another ConditionBase subtype both end as null. The existing comments describe both outcomes, so they are deliberate, but nothing records which one occurred or for which condition.

That matters because of where the results go. Converters call TryGetConditionFromXmlNode on a bound XmlNode, and one of them passes the result to AvailableFilterConditionTypes to build the selectable list. A damaged query therefore probably shows up as a drop-down with nothing in it, and whoever investigates has to step through the converter to learn whether the kind, the XML or the condition type is to blame.

There is also a real hole in the kind check. Enum.TryParse accepts numeric text, not only member names, and does not ask whether the number belongs to a member. A stored "999" therefore parses, enters the switch and lands in the default branch, whose comment promises all eight operators. A misspelled name gives no operators while a meaningless number gives every one, which is the wrong way round for data that is equally unusable.

I can close that by following Enum.TryParse with Enum.IsDefined. Names of real members still pass, including those that reach the default branch only because no case lists them, and so does numeric text that matches a member. Only values without a member are turned away. I put both checks into a private TryGetPropertyTypeKind, so the switch keeps its shape and the explanation of a failure sits beside the test that detects it.

Throwing is the obvious alternative, and I decide against it. Callers get an empty list or null today, and an exception raised inside a binding converter would turn one bad condition into a failing view. Returning a reason through an extra out parameter does not help either, since none of the present callers would read it. Trace from System.Diagnostics lets the return values stand while giving the failure a voice, and it needs only one more using directive.

The message has to identify the condition, or it is hardly better than silence. For the kind failure I name the property, or the calculated property type when one is set, together with the context entity, and then the reason: either there is no type kind, or the stored text is not a known PropertyTypeKind. I quote the stored text as it stands, because a typo is easiest to spot when it is shown literally.

I call the entity the context entity and do not claim that it owns the property. A condition can carry a navigation path, so the property may belong to a type further along. Resolving that path purely for a message would mean running more code over a condition already known to be faulty, and a report about bad data should not risk failing itself.

Not every blank kind is a fault. A condition with no property name, no calculated property type and no kind is most likely one where the user has not picked a property yet. Warning about it would bury the useful messages, so that case still yields the empty list quietly. As soon as any of the three values is present, the condition claims to be about something, and an unusable kind deserves a warning.

Take a condition with PropertyName "Price", context entity "Sample.Order" and kind "Nmber", reaching the kind check. Under the present code the parse fails and the list is empty, with nothing said. Under the new code the list is still empty, and the trace reads: No filter operators are available for the property 'Price' (context entity 'Sample.Order'): its type kind 'Nmber' is not a known PropertyTypeKind. With kind "999", assuming no member has that value, the present code offers eight operators, from Contains to GreaterOrEqual. The new code offers none and writes the same sentence with '999' in it.

On the XML side the two null cases differ in weight. A node that TryGetCondition rejects is a warning, since something is there and cannot be read. A node that parses into a different ConditionBase subtype may be perfectly healthy and simply not meant for this method, so I record it as information and name the type that was found. A null node is still passed to TryGetCondition as before; if that answers false, nothing is written, because there is no content to complain about.

To say which node is meant, I build a path from the node up to the document, giving each element its position among siblings of the same name. For the second condition element inside a query root, the path is /query[1]/condition[2]. Today a failure on that node gives a bare null; afterwards it gives null plus a warning containing that path. Without the position, a query with several conditions would produce identical messages for all of them. I leave the node's content out of the text, as it can hold filter values that users typed and that do not belong in a trace log.

The path code has to cope with odd nodes. A document node passed directly produces no segments, so it is reported as "/". An attribute has neither a parent node nor a previous sibling, so it comes out as its own name with position 1. Walking the previous siblings costs something for long lists, but that only happens when a message is about to be written.

One cost I accept is repetition. Converters can run again whenever a binding refreshes, and several of them parse a node on their own, so one bad condition may be reported more than once. Suppressing repeats would need shared state, while the header comment states that none is shared between calls, and I want that to stay true. The messages also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked for the release configuration.

Tests should pin down results and messages together, with a listener attached to Trace. For the kinds, I want a misspelled name, an undefined number, a blank kind with a property name, and a wholly blank condition, all giving an empty list, with only the last one silent. A defined member that no case lists must still give eight operators. For the XML, an unreadable node and a node of another condition type must both return null with different messages, and a proper hierarchical condition must come back with no message at all.

@@ -4,10 +4,12 @@
  * calculated property that targets a user type, then a stereotype "Name" property, then the parsed
  * property type kind. The first match wins, so a condition that fits more than one case gets only
  * the operators of the earliest one. The two predicate methods are self-contained static checks,
- * and no state is shared between calls.
+ * and no state is shared between calls. Stored data that cannot be used does not raise an
+ * exception: the caller gets an empty list or null, and the reason is written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas.Enums;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -23,7 +25,7 @@
         /// Gets the available filter condition types depending on the property given by the condition.
         /// </summary>
         /// <param name="queryCondition">The query condition.</param>
-        /// <returns>The supported filter condition types.</returns>
+        /// <returns>The supported filter condition types; empty if the property type kind is missing or unknown.</returns>
         public static List<HierarchicalQueryFilterConditionType> AvailableFilterConditionTypes(
             this HierarchicalQueryCondition queryCondition)
         {
@@ -49,9 +51,10 @@
             }
             else
             {
-                // If the stored kind string does not parse, for example when it is null or an
-                // unknown name, the switch is skipped and the method returns an empty list.
-                if (Enum.TryParse(queryCondition.PropertyTypeKind, out PropertyTypeKind propertyType))
+                // If the stored kind string is no defined kind, for example when it is null, an
+                // unknown name or an unknown number, the switch is skipped and the method returns
+                // an empty list. TryGetPropertyTypeKind reports the reason.
+                if (TryGetPropertyTypeKind(queryCondition, out PropertyTypeKind propertyType))
                 {
                     switch (propertyType)
                     {
@@ -63,7 +66,8 @@
                         // These named kinds fall into the default branch together with every kind
                         // not listed elsewhere, such as Text. Each of them gets all eight
                         // operators in this order: Contains, NotContains, Equals, NotEquals, Less,
-                        // LessOrEqual, Greater, GreaterOrEqual.
+                        // LessOrEqual, Greater, GreaterOrEqual. A number that matches no defined
+                        // kind does not get here.
                         case PropertyTypeKind.Binary:
                         case PropertyTypeKind.Blob:
                         case PropertyTypeKind.Color:
@@ -114,6 +118,47 @@
             
             return filterConditionTypes;
         }
+
+        /// <summary>
+        /// Tries to read the property type kind stored in the given condition and reports why it cannot be used.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="propertyTypeKind">The property type kind; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the stored kind is a defined one; otherwise <c>false</c>.</returns>
+        private static bool TryGetPropertyTypeKind(
+            HierarchicalQueryCondition condition,
+            out PropertyTypeKind propertyTypeKind)
+        {
+            // Enum.TryParse also accepts numbers without a matching member, so the parsed value
+            // has to be checked against the defined members as well.
+            if (Enum.TryParse(condition.PropertyTypeKind, out propertyTypeKind)
+                && Enum.IsDefined(typeof(PropertyTypeKind), propertyTypeKind))
+            {
+                return true;
+            }
+
+            bool isCalculated = !string.IsNullOrWhiteSpace(condition.CalculatedPropertyFullTypeName);
+            bool hasKind = !string.IsNullOrWhiteSpace(condition.PropertyTypeKind);
+
+            // A condition that names no property at all is incomplete rather than broken, so it is
+            // not reported.
+            if (!isCalculated && !hasKind && string.IsNullOrWhiteSpace(condition.PropertyName))
+            {
+                return false;
+            }
+
+            string property = isCalculated
+                ? $"calculated property '{condition.CalculatedPropertyFullTypeName}'"
+                : $"property '{condition.PropertyName}'";
+            string reason = hasKind
+                ? $"its type kind '{condition.PropertyTypeKind}' is not a known {nameof(PropertyTypeKind)}"
+                : "it has no type kind";
+
+            Trace.TraceWarning(
+                $"No filter operators are available for the {property} (context entity '{condition.ContextEntityFullTypeName}'): {reason}.");
+
+            return false;
+        }
         
         /// <summary>
         /// Check if the given base type and full type names refer to an special entity user type.
@@ -174,20 +219,61 @@
         /// Tries to parse a condition from the given <see cref="System.Xml.XmlNode"/>.
         /// </summary>
         /// <param name="xmlCondition"><see cref="System.Xml.XmlNode"/> with the condition to parse.</param>
-        /// <returns>The parsed condition.</returns>
+        /// <returns>The parsed condition, or <c>null</c> if the node holds no readable condition or one of another type.</returns>
         public static HierarchicalQueryCondition TryGetConditionFromXmlNode(System.Xml.XmlNode xmlCondition)
         {
             ConditionBase condition;
 
+            if (!ConditionBase.TryGetCondition(xmlCondition, out condition))
+            {
+                // Without a node there is no content that could be wrong, so only a node that is
+                // present but unreadable is reported.
+                if (xmlCondition != null)
+                {
+                    Trace.TraceWarning(
+                        $"The XML node '{GetXmlPath(xmlCondition)}' could not be read as a query condition.");
+                }
+
+                return null;
+            }
+
+            var hierarchicalCondition = condition as HierarchicalQueryCondition;
+
             // TryGetCondition can produce a ConditionBase of another subtype, which the "as" cast
-            // turns into null. The caller therefore gets null both when parsing fails and when the
-            // XML holds a different kind of condition.
-            if (ConditionBase.TryGetCondition(xmlCondition, out condition))
-            {
-                return condition as HierarchicalQueryCondition;
-            }
-
-            return null;
+            // turns into null. The XML itself is readable then, so this is no warning.
+            if (hierarchicalCondition == null && condition != null)
+            {
+                Trace.TraceInformation(
+                    $"The XML node '{GetXmlPath(xmlCondition)}' holds a {condition.GetType().Name}, not a {nameof(HierarchicalQueryCondition)}.");
+            }
+
+            return hierarchicalCondition;
+        }
+
+        /// <summary>
+        /// Gets the path of the given node within its document, for example <c>/query[1]/condition[2]</c>.
+        /// </summary>
+        /// <param name="xmlNode">The node to locate.</param>
+        private static string GetXmlPath(System.Xml.XmlNode xmlNode)
+        {
+            string path = string.Empty;
+
+            for (var node = xmlNode; node != null && node.NodeType != System.Xml.XmlNodeType.Document; node = node.ParentNode)
+            {
+                // The position counts only siblings of the same name and starts at 1.
+                int position = 1;
+                for (var sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                path = $"/{node.Name}[{position}]{path}";
+            }
+
+            return path.Length == 0 ? "/" : path;
         }
     }
 }
